The available-periods endpoint always offers the same number of choices: six earlier rolling windows and only the financial year in progress. For half of every year, the last completed financial year cannot be picked at all. Callers should be able to ask for more or fewer of each with optional query parameters, `pastWindows` and `financialYears`. A request without them must get exactly today's ten options in today's order. Extra entries should run from newest to oldest within their group. Accept 0 to 36 windows and 0 to 10 financial years, and answer anything outside those limits with a 400 and a readable message.

`GetAvailablePeriods` takes no input, so the size of the list is settled in the code. The loop over earlier windows stops at `offset <= 6`, and a single `options.Add` supplies one financial year, built from `currentFyStartYear` and `currentFyEndYear`. The closing comment sums it up as ten options: the current window, six earlier windows, two calendar years and one financial year. A screen that wants to look further back has nothing to ask for.

The financial year is where this hurts most. From April on, `currentFyEndYear` is next year, so the single entry describes a year that has only just begun. The year that ended in March is then reachable only as a rolling window ending in March, and only while March is within six months of the current month. In September, offset 6 still lands on March. In October it lands on April, and the completed year is gone from the list until the current window itself reaches March again, by which time that is a different year.

Take 20 October 2025. The present lines give a financial year entry labelled "Financial Year 2025/2026 (Apr 2025 - Mar 2026)", and rolling windows ending from September 2025 back to April 2025. The oldest of those covers May 2024 to April 2025, so nothing in the list spans April 2024 to March 2025. With `financialYears=2`, the new loop yields the 2025/2026 entry and then "Financial Year 2024/2025 (Apr 2024 - Mar 2025)", eleven options in all. With `pastWindows=12` and the other value left alone, the rolling windows reach back to the one ending in October 2024 and the list holds sixteen options.

I could simply hard-code a second financial year, or raise the six to twelve. Either would change the list for every existing caller, and a dropdown or a default selection may depend on its present length or on which entry comes last. It would also just replace one fixed guess with another. Optional query parameters whose defaults are 6 and 1 leave a plain request as it is and let a caller that needs more say so.

I keep the two counts separate because they answer different questions. Someone comparing rolling months may want two years of windows and no financial years, while someone preparing annual figures wants several financial years and few windows. Deriving one from the other would force a meaning on callers that the list does not have. The calendar years stay at two: the list already pairs the current one with the previous one, so they do not have the gap that the financial years do.

The counts need limits, since each one drives a loop that allocates an entry per step, and a very large value would produce an enormous response or walk the dates out of the range `DateTime` supports. Thirty-six windows is three years of month-by-month history and ten financial years is ample for a picker, so those become the two constants. A value outside the range gets a `BadRequest` with a `message` property that states the accepted range. I prefer that to silent clamping, because a caller that asks for 50 and receives 36 would have no hint why. The checks sit at the top of the method, before any option is built.

Zero is deliberately valid for both. The loops then run no iterations, and the caller gets the current window and the two calendar years, plus whatever the other parameter adds. A negative count has no sensible reading, so it is refused rather than treated as zero. A value that is not a number at all should probably be turned away by the framework's own model binding, so I add nothing for that case.

For the financial years, the loop starts from `currentFyEndYear` and steps back one year at a time, deriving each start year from its own end year. That makes `currentFyStartYear` redundant, so it goes. At step zero the computed years equal the present ones, which means the label, the window text and the start and end months of the first entry come out identical. The order within the group is newest first, matching the way the rolling windows already descend.

Two entries can cover the same span. In April 2025, asking for two financial years gives April 2024 to March 2025 both as the window ending in March and as a financial year. I leave that alone, since the overlap already exists: in March the current window and the current financial year are the same twelve months, and the labels tell them apart. Four comments also have to follow the change: the one that calls the list fixed, the one that heads the loop with "Preceding 6 months", the one that speaks of offsets 1 to 6, and the one that promises ten options.

Tests should first pin the default: a call without parameters returns ten options, with the single financial year last. Next, `financialYears=2` should add one final entry whose start and end years are each one lower than those of the entry before it, and `pastWindows=0` should leave no "Ending" labels. The limits deserve checks at 36 and 37, at 10 and 11, and at -1 for each parameter. Because the method reads `DateTime.Today`, expected years have to be computed from the current date instead of written as literals.

@@ -1,7 +1,8 @@
 /*
  * Serves two read-only endpoints, each reachable under both route prefixes. One queries the
- * vehgroups table for groups that are not suspended. The other builds a fixed list of selectable
+ * vehgroups table for groups that are not suspended. The other builds a list of selectable
  * twelve-month reporting windows from the server's current date, without touching the database.
+ * Optional query parameters set how many earlier windows and financial years that list holds.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,10 @@
         /// than sharing one.
         /// </summary>
         private readonly DbConnectionFactory _dbConnectionFactory;
+
+        // Upper limits on how far back a caller may ask the period list to reach.
+        private const int MaxPastWindows = 36;
+        private const int MaxFinancialYears = 10;
 
         public TwelveMonthGrossProfitController(DbConnectionFactory dbConnectionFactory)
         {
@@ -56,9 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the selectable windows. pastWindows counts the rolling windows before the current
+        /// one; financialYears counts financial years, starting with the one in progress.
+        /// </summary>
         [HttpGet("available-periods")]
-        public async Task<IActionResult> GetAvailablePeriods()
+        public async Task<IActionResult> GetAvailablePeriods(
+            [FromQuery] int pastWindows = 6,
+            [FromQuery] int financialYears = 1)
         {
+            if (pastWindows < 0 || pastWindows > MaxPastWindows)
+            {
+                return BadRequest(new { message = $"pastWindows must be between 0 and {MaxPastWindows}." });
+            }
+            if (financialYears < 0 || financialYears > MaxFinancialYears)
+            {
+                return BadRequest(new { message = $"financialYears must be between 0 and {MaxFinancialYears}." });
+            }
+
             // Today is the server's local date with no time part, so every window below follows
             // the server clock.
             var now = DateTime.Today;
@@ -81,10 +101,10 @@
                 IsCurrentWindow = true
             });
 
-            // 2. Preceding 6 months offsets
-            for (int offset = 1; offset <= 6; offset++)
+            // 2. Preceding months offsets, as many as requested
+            for (int offset = 1; offset <= pastWindows; offset++)
             {
-                // Offsets 1 to 6 give windows ending one to six months back. In May, offset 1 ends
+                // Each offset gives the window ending that many months back. In May, offset 1 ends
                 // in April and starts in May of the previous year.
                 var pastMonthDate = currentStartDate.AddMonths(-offset);
                 var pastStartDate = pastMonthDate.AddMonths(-11);
@@ -106,7 +126,6 @@
             // Financial years run April to March. In March the year ends this March. From April on
             // it rolls forward and ends next March.
             int currentFyEndYear = now.Month >= 4 ? currentYear + 1 : currentYear;
-            int currentFyStartYear = currentFyEndYear - 1;
 
             // Calendar-year windows span all twelve months even when later months have not yet
             // arrived.
@@ -130,19 +149,25 @@
                 WindowText = $"Jan {previousYear} - Dec {previousYear}",
                 IsCurrentWindow = false
             });
-            options.Add(new TwelveMonthPeriodOptionDto
+            // Newest first: the financial year in progress, then the ones before it.
+            for (int yearsBack = 0; yearsBack < financialYears; yearsBack++)
             {
-                EndYear = currentFyEndYear,
-                EndMonth = 3,
-                StartYear = currentFyStartYear,
-                StartMonth = 4,
-                Label = $"Financial Year {currentFyStartYear}/{currentFyEndYear} (Apr {currentFyStartYear} - Mar {currentFyEndYear})",
-                WindowText = $"Apr {currentFyStartYear} - Mar {currentFyEndYear}",
-                IsCurrentWindow = false
-            });
+                int fyEndYear = currentFyEndYear - yearsBack;
+                int fyStartYear = fyEndYear - 1;
+                options.Add(new TwelveMonthPeriodOptionDto
+                {
+                    EndYear = fyEndYear,
+                    EndMonth = 3,
+                    StartYear = fyStartYear,
+                    StartMonth = 4,
+                    Label = $"Financial Year {fyStartYear}/{fyEndYear} (Apr {fyStartYear} - Mar {fyEndYear})",
+                    WindowText = $"Apr {fyStartYear} - Mar {fyEndYear}",
+                    IsCurrentWindow = false
+                });
+            }
 
-            // The list always holds ten options in this order: current window, six earlier
-            // windows, two calendar years, one financial year.
+            // The order is always: current window, earlier windows, two calendar years, financial
+            // years. With the default counts the list holds ten options.
             return Ok(options);
         }
 
